Edits to an open project live only in memory until the whole project is saved, yet the project object cannot say whether anything has been edited since it was opened or last saved. A shell that wants to warn on closing, or to enable its save button only when there is something to save, has to guess.

Let callers ask whether there are unsaved edits and which kinds of data they touch, and be told when that answer switches. Code that changes settings directly must be able to report it too. Creating, updating, deleting and saving otherwise work as today.

Create, Update and Delete all do the same thing with the data: they change dbCache and then send a CrudNotifyData. None of the three writes to the database. The project object keeps no record that this happened, so once the notification has gone out, nothing on it tells a freshly opened project from one with an hour of unsaved work.

A listener could piece the answer together from the CRUD notifications, but only half of it. They say when something becomes unsaved, while the end of SaveAll, which writes EdiXmlContent and then calls FeeTemplateManager.Save, announces nothing. Each consumer would need its own flag and its own idea of when to reset it. The project object is where edits pass through and where the full save ends, so the state belongs there.

I keep a set of model types rather than a single boolean. HasUnsavedChanges is true when the set is not empty, and UnsavedTypes returns its content as a new array ordered by type name. A closing prompt can then say which kinds of data are affected, and the two answers can never disagree because they come from the same set. Counting edits looks tempting, but one user action probably triggers recalculation that updates further rows, so a count would say little about what the user did.

Marking happens right after the cache call in each method, not at the end. In Update the cache has already changed before GetChildrenUnionParent and UpdateCalculateItem run. If either throws, the edit is in memory and unsaved, and the flag has to say so. If dbCache.Update itself throws, nothing is marked. Marking early also means that a listener to the CRUD notification already sees HasUnsavedChanges as true.

Create has two branches and both need it. For a RollbackItem the thing that enters the cache is the wrapped model m, so I mark m.GetType() and not the wrapper. A rollback item holding an InvFound therefore reports InvFound, the same as creating that InvFound directly. Update and Delete already unwrap through RollbackItemValue, so m.GetType() is right there as well.

The state resets in two spots. In LoadProject it is the last statement, after the helper managers are built and the foundation database is opened, because a constructor that seeds rows would otherwise make a project look edited before the user touches it. Whether any of them does this still has to be checked, but the position covers both cases. In SaveAll it comes after FeeTemplateManager.Save, so an exception from any earlier write leaves the project marked as unsaved, which is the safe direction when only part of it has reached the file.

I considered letting a single-table Save clear just its own type, and decided against it. Delete passes true as the second argument of dbCache.Delete, which probably takes child rows out along with the parent, and only the parent's type gets marked. Saving that one table would then empty the set while child rows still wait to be removed from theirs. Only a full save can honestly claim that nothing is outstanding, and the comment on the property says this.

Settings are the gap that CRUD tracking cannot close. EdiXmlContent is written in SaveAll, but callers set its ThirdItem directly on the object, so no method here sees the change. For that reason MarkUnsaved is public: such code can pass typeof(EdiXmlContent) and the project reports it like any row type. Until those places call it, a change made only to settings is not reflected, so HasUnsavedChanges should drive a prompt or a button and should not be used to skip a save. I leave SaveAll unconditional for the same reason.

The event fires only when the answer switches. With a project just loaded, HasUnsavedChanges is false and UnsavedTypes is empty. Creating an InvFound makes it true, puts InvFound in the set and raises HasUnsavedChangesChanged once. Updating an InvFoundItem afterwards adds InvFoundItem and raises nothing, since the answer was already true. A completed SaveAll empties the set and raises the event once more. Under the present lines the same sequence leaves no trace on the project object beyond the CRUD notifications.

There are a few edges. Undoing an edit goes through the same three methods, so a project brought back to its starting state still counts as edited; comparing with the file would be needed to do better, and that is too costly for a button. A second SaveAll with nothing edited in between raises no event, because clearing returns early on an empty set. MarkUnsaved rejects null, since a null entry would only fail later when UnsavedTypes sorts by name.

Handlers run synchronously inside the edit, before recalculation has finished. That is acceptable for a handler that reads the flag, but one that reads row values should keep using the CRUD notification, which still goes out last in Update and Delete. The comment on the event spells this out. The set is not synchronised either; I assume edits and saves probably happen on one thread, as the cache calls beside it take no lock.

Tests should pin the transitions: false after LoadProject, true after each of Create, Update and Delete, and false after SaveAll. They should check that both branches of Create report the wrapped model's type, that two edits in a row raise the event once, and that a SaveAll that throws leaves the flag true. One more should call MarkUnsaved with typeof(EdiXmlContent) and find exactly that type in UnsavedTypes. Existing callers are unaffected, since no signature changes and the cache calls and CRUD notifications keep their order.

@@ -45,6 +45,55 @@
 
         public ProjectInfo PInfo { get; set; }
 
+        // Types edited since the project was loaded or last saved in full.
+        private readonly HashSet<Type> _unsavedTypes = new HashSet<Type>();
+
+        /// <summary>
+        /// Raised when HasUnsavedChanges switches between false and true, not on every edit. It can
+        /// fire before recalculation has finished, so read row values from the CRUD notification
+        /// instead.
+        /// </summary>
+        public event EventHandler HasUnsavedChangesChanged;
+
+        /// <summary>
+        /// True when something has been edited since LoadProject finished or SaveAll last completed.
+        /// Saving a single table does not reset it, because a deletion can also affect child rows
+        /// that belong to other tables.
+        /// </summary>
+        public bool HasUnsavedChanges { get { return _unsavedTypes.Count > 0; } }
+
+        /// <summary>
+        /// The types behind HasUnsavedChanges, ordered by name. Each read returns a new array.
+        /// </summary>
+        public Type[] UnsavedTypes { get { return _unsavedTypes.OrderBy(t => t.Name).ToArray(); } }
+
+        /// <summary>
+        /// Create, Update and Delete call this themselves. Code that changes a settings object such
+        /// as EdiXmlContent directly has to call it with the type of that object.
+        /// </summary>
+        public void MarkUnsaved(Type modelType)
+        {
+            if (modelType == null) throw new ArgumentNullException(nameof(modelType));
+
+            bool wasUnsaved = HasUnsavedChanges;
+            _unsavedTypes.Add(modelType);
+            if (!wasUnsaved)
+            {
+                HasUnsavedChangesChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Only for the points where the cache and the file are known to agree.
+        /// </summary>
+        private void ClearUnsaved()
+        {
+            if (!HasUnsavedChanges) return;
+
+            _unsavedTypes.Clear();
+            HasUnsavedChangesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// Nothing is stored here: each read returns the config manager's current config, which
         /// LoadProject binds to this project through SetProject.
@@ -103,6 +152,10 @@
             // Built last because it reads FoundationDBName through PConfig, which is reached via
             // the manager bound by SetProject above.
             _DbFoundAdv = new DbFoundAdv(Path.Combine(AppDir.ResourceFounDLL, PConfig.FoundationDBName));
+
+            // Rows that a helper manager may add while it is built do not count as edits, so this
+            // stays the last step.
+            ClearUnsaved();
         }
 
         /// <summary>
@@ -149,6 +202,8 @@
                 // ID. Only a null ID gets a new one for the model's type.
                 m.ID = m.ID ?? NewID(m.GetType());
                 dbCache.Add(m);
+                // The restored model is what needs saving, not the rollback item around it.
+                MarkUnsaved(m.GetType());
                 // The notification carries the rollback item and its DataType, with the original
                 // value passed as the tag.
                 CrudNotifyData cud = CrudNotifyData.Create(Operation.Created, rbi, rbi.DataType, value);
@@ -158,6 +213,7 @@
             {
                 (value as AModel).ID = (value as AModel).ID ?? NewID(value.GetType());
                 dbCache.Add(value);
+                MarkUnsaved(value.GetType());
                 // Plain models notify with a null tag and no explicit type.
                 CrudNotifyData cud = CrudNotifyData.Create(Operation.Created, value, tag: null);
                 cud.CrudNotify();
@@ -172,6 +228,8 @@
         {
             AModel m = RollbackItemValue(value);
             dbCache.Update(m);
+            // Marked before recalculation: the cache has changed even if a later step throws.
+            MarkUnsaved(m.GetType());
             dbCache.GetChildrenUnionParent<T>(value, false);
 
             DbProjectUpdate.UpdateCalculateItem(this, m);
@@ -183,6 +241,7 @@
         {
             AModel m = RollbackItemValue(value);
             dbCache.Delete(m,true);
+            MarkUnsaved(m.GetType());
             // Dependent calculations are cleared only after the row has left the cache.
             DbProjectUpdate.DeleteUnionCalculate(this,m);
             CrudNotifyData cud = CrudNotifyData.Create(Operation.Removed, m, m.GetType(), null);
@@ -263,6 +322,10 @@
 
             this.SaveConfig<EdiXmlContent>(EdiXmlContent);
             FeeTemplateManager.Save();
+
+            // Reached only when every write above succeeded; after an exception the project stays
+            // marked as unsaved.
+            ClearUnsaved();
         }
         /// <summary>
         /// SQLite-net's CreateTable creates a missing table or adds missing columns to an existing
